Tests can only ask for the last request to a server path, or for the bare list of paths. Checking every request to one path, or how often it was asked for, means reading the server's request list directly and bypassing its lock. Tests need a safe way to do both.

Today the game offers two views of what the server was asked for. `Paths()` gives every path in order but drops the form fields. `Last(path)` gives one full request and throws when there is none. Both take the lock on `Server.Requests` before reading it, because the server stand-in probably appends to that list from its own thread while the host runs. A shop test that needs every `payments/google_process` request with its fields has to query `game.Server.Requests` itself, and it does so without the lock. A test that only wants to know how many times a path was hit has to count inside `Paths()` or catch the exception from `Last`.

I want two small queries beside the existing ones. The first returns every request to one path, fields included, in order. The second returns how many times that path was asked for. Both take the lock the same way `Paths` and `Last` do. I am not rebuilding `Last` on top of the new list query. Its exception on a missing path is what callers get today, and the message would change.

For matching I split each request on the first space and compare that part exactly to the path, the same way `Paths()` finds a path. `"games/spin"` therefore never matches a longer path that shares its prefix. A request that carries no fields, with no trailing space, still counts. `Last` keeps its own `StartsWith(path + " ")` test unchanged.

Take the requests "games/init game_id=1", "games/spin bet=1" and "games/spin bet=2". Asking for all of `games/spin` gives the two spin lines in order, and the count is 2, while `Last("games/spin")` still gives "games/spin bet=2". For `payments/google_process` the list is empty and the count is 0, where `Last` would throw. A test can then assert the number of payment retries, or read the signature in each one, without touching the server's list unguarded. I name the counting method `Asked`.

@@ -101,6 +101,12 @@
 		return printed;
 	}
 
+	/// Every request to path, with its form fields, in order.
+	public List<string> All(string path)
+	{
+		lock (Server.Requests) return Server.Requests.Where(r => r.Split(' ')[0] == path).ToList();
+	}
+
 	/// The paths the server was asked for, in order.
 	public List<string> Paths()
 	{
@@ -111,6 +117,12 @@
 	public string Last(string path)
 	{
 		lock (Server.Requests) return Server.Requests.Last(r => r.StartsWith(path + " "));
+	}
+
+	/// How many times the server was asked for path; 0 if never.
+	public int Asked(string path)
+	{
+		lock (Server.Requests) return Server.Requests.Count(r => r.Split(' ')[0] == path);
 	}
 
 	public void Dispose()
